Today a spreading entity is pushed away from every other active spreader the neighbor search finds. The only control is IsActive, which removes an entity from spreading altogether. So units that should ignore each other, such as flyers and ground troops, still shove one another, and a heavy unit cannot push light ones without being pushed back. Let each SpreadingComponent say which layers it is on and which layers it avoids, through integer bit masks named OccupiedLayers and AvoidedLayers. Components that set neither must spread exactly as now, and pooled components must come back with the defaults.

The decision about who pushes whom sits in GetFilteredSpreadingNeighbors. It walks the candidates, skips the entity itself, skips any neighbor whose SpreadingComponent is missing or inactive, and adds everything else to the filtered list. CalculateDesiredSpread then works from that list, so whatever survives the filter contributes to the push.

That leaves IsActive as the only say a component has, and it is too blunt for this need. It belongs to one entity, while the question of whether a flyer should yield to a tank belongs to a pair. Switching the flyer off stops it from pushing the tank, but it also stops it from keeping its distance from other flyers. No setting of a single boolean expresses "these two ignore each other, but both still spread among their own kind".

I want two integer masks on the component. OccupiedLayers says which layers an entity is on, and AvoidedLayers says which layers it is pushed away from. A neighbor counts when the entity's AvoidedLayers and the neighbor's OccupiedLayers share at least one bit. A single group number would cover the flyer case, but it is symmetric, so it could not give the heavy unit that pushes without being pushed. It would also force every entity into exactly one group, while a mask lets a hovering unit sit on two layers at once.

The filter is the right place for the test, because it already has the neighbor's component in hand from the IsActive check and needs no further lookup for it. What it lacks is the component of the entity being spread. ApplySpreading has that as spreadingComponent, so I pass it in rather than fetch it a second time. Filtering inside CalculateDesiredSpread would mix the choice of neighbors with the arithmetic, and the list is meant to hold only neighbors that matter.

The defaults carry the compatibility. Both masks start at AllLayers, which is ~0, or -1 as a signed int. Two untouched components give -1 & -1, which is -1 and not zero, so the neighbor is kept just as it is now. That example also shows why the test has to be "not equal to zero" and not "greater than zero": the top bit makes the result negative, and a greater-than test would silently drop every default pair. The program registers the processor with a plain new SpreadingProcessor(), and a test builds components with only IsActive set; both forms keep compiling and keep their meaning.

Take a ground unit that is on layer 1 and avoids layer 1, with an active flyer on layer 2 among its candidates. Under the present lines the flyer is not the entity itself and has an active component, so it goes into the filtered list and pushes the ground unit. Under the new lines 1 & 2 is 0, so the flyer is skipped. If the same neighbor is on layers 1 and 2, its mask is 3, and 1 & 3 is 1, so it is kept and pushes as before.

For the one-way case, let a light unit occupy 1 and avoid 3, and a heavy unit occupy 2 and avoid 2. Seen from the light unit, 3 & 2 is 2, so it yields to the heavy one. Seen from the heavy unit, 2 & 1 is 0, so it ignores the light one. Today both are added to each other's lists. A mask of zero follows from the same rule without a special branch: an entity that avoids 0 is pushed by nobody, and one that occupies 0 pushes nobody, even entities that avoid all layers.

Pooling is the part that is easy to forget. OnPoolObjectReleased restores DesiredSpread and IsActive, and its comment promises that a reused component starts like a new one. If the masks were left out, a component released by a flyer could reappear on a ground unit still carrying layer 2, and the fault would depend on pool reuse. Both masks therefore return to AllLayers there.

Several comments need to follow. The note in DoProcess says a spreader reads only positions and neighbors' IsActive flags, and its argument that visiting order does not matter rests on that. The argument still holds, because the masks are only read during the pass and each spreader still writes only its own DesiredSpread, but the list of inputs has to include them. GetChecksum keeps returning 0, so the masks stay out of the checksum just as IsActive does, and its comment should say so.

Tests should pin down that two default components still push each other, that disjoint masks leave DesiredSpread at zero when no other neighbor remains, and that one shared bit among several is enough. The one-way pair deserves its own case with both results checked, since swapping the two masks in the comparison would pass every symmetric test. If the pool can be driven from a test, releasing a component with changed masks and taking it again should yield AllLayers in both.

@@ -3,7 +3,8 @@
  * it in its SpreadingComponent as DesiredSpread, with a length of at most one. DoProcess first
  * rebuilds a spatial grid of all movers, which are entities with both position and velocity. It
  * then queries that grid within a spacing circle around each SpreadingComponent entity and keeps
- * neighbors that are other active spreaders. Their inverse-distance-weighted offsets are summed
+ * neighbors that are other active spreaders on a layer the entity avoids, which by default is
+ * all of them. Their inverse-distance-weighted offsets are summed
  * and negated. The grid and both neighbor lists are fields cleared on each use and shared across
  * entities, so the insert pass must finish before the spreading pass.
  */
@@ -72,8 +73,8 @@
             // Every mover is inserted before any spreading is computed, so neighbor lookups see
             // all movers regardless of order.
             foreach (var entity in entityProcess.EntitySystem.Query().HasAll<PositionComponent>()) mPopulateSpatialGrid(entity);
-            // Each spreader reads only positions and neighbors' IsActive flags and writes only its
-            // own DesiredSpread, so the visiting order does not change the results.
+            // Each spreader reads only positions, IsActive flags and layer masks and writes only
+            // its own DesiredSpread, so the visiting order does not change the results.
             foreach (var entity in entityProcess.EntitySystem.Query().HasAll<SpreadingComponent>()) mApplySpreadingDelegate(entity, consistencyRecord);
         }
 
@@ -114,7 +115,7 @@
                 return;
             }
 
-            GetFilteredSpreadingNeighbors(entity, neighbors, mFilteredNeighborsScratchpad);
+            GetFilteredSpreadingNeighbors(entity, spreadingComponent, neighbors, mFilteredNeighborsScratchpad);
 
             var desiredSpread = CalculateDesiredSpread(entity, spacingCircle, mFilteredNeighborsScratchpad);
             // The length is capped at one. For example, a sum of (3,4,0) becomes (0.6,0.8,0).
@@ -183,11 +184,11 @@
 
         /// <summary>
         /// Appends to the given list without clearing it, so the caller must clear it first, as
-        /// ApplySpreading does. It drops the entity itself and any neighbor without an active
-        /// SpreadingComponent.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void GetFilteredSpreadingNeighbors(Entity<Sim> entity, Collection<Entity<Sim>> neighbors, Collection<Entity<Sim>> filteredNeighborsScratchpad)
+        /// ApplySpreading does. It drops the entity itself, any neighbor without an active
+        /// SpreadingComponent and any neighbor that is on none of the entity's avoided layers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void GetFilteredSpreadingNeighbors(Entity<Sim> entity, SpreadingComponent spreadingComponent, Collection<Entity<Sim>> neighbors, Collection<Entity<Sim>> filteredNeighborsScratchpad)
         {
             Debug.Assert(IsMover(entity));
 
@@ -198,37 +199,64 @@
 
                 if (neighbor == entity) continue;
                 if (neighbor.GetComponent<SpreadingComponent>() is not { } neighborSpreadingComponent || !neighborSpreadingComponent.IsActive) continue;
+                if (!AvoidsNeighbor(spreadingComponent, neighborSpreadingComponent)) continue;
 
                 filteredNeighborsScratchpad.Add(neighbor);
             }
         }
+
+        /// <summary>
+        /// True when the neighbor is on at least one layer the spreader avoids. The test is
+        /// one-way: a spreader can avoid a neighbor that does not avoid it in return.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool AvoidsNeighbor(SpreadingComponent spreadingComponent, SpreadingComponent neighborSpreadingComponent)
+        {
+            // Compared with zero for inequality, since AllLayers has the sign bit set.
+            return (spreadingComponent.AvoidedLayers & neighborSpreadingComponent.OccupiedLayers) != 0;
+        }
     }
 
     /// <summary>
     /// Pooled per-entity state. SpreadingProcessor writes DesiredSpread and reads IsActive on both
-    /// the entity and its neighbors.
+    /// the entity and its neighbors. It matches the entity's AvoidedLayers against each neighbor's
+    /// OccupiedLayers.
     /// </summary>
     [RegisterPooledComponent(instanceCapacityHint:5000)]
     public sealed class SpreadingComponent : PooledComponentBase<Sim, SpreadingComponent>
     {
+        /// <summary>
+        /// Mask with every layer bit set, the default for both layer masks.
+        /// </summary>
+        public const int AllLayers = ~0;
+
         public Vector3 DesiredSpread = Vector3.Zero;
 
         // Only active components are written and pushed away from.
         public bool IsActive = true;
 
+        // Bit mask of the layers this entity is on. With zero it pushes no other spreader.
+        public int OccupiedLayers = AllLayers;
+
+        // Bit mask of the layers this entity is pushed away from. With zero nothing pushes it.
+        public int AvoidedLayers = AllLayers;
+
         /// <summary>
         /// Restores the initializer values, so a reused component starts like a new one: zero
-        /// spread and active.
+        /// spread, active, and on and avoiding all layers.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnPoolObjectReleased()
         {
             DesiredSpread = Vector3.Zero;
             IsActive = true;
-        }
-
-        /// <summary>
-        /// Returns a constant zero, so neither DesiredSpread nor IsActive affects the checksum.
+            OccupiedLayers = AllLayers;
+            AvoidedLayers = AllLayers;
+        }
+
+        /// <summary>
+        /// Returns a constant zero, so neither DesiredSpread, IsActive nor the layer masks affect
+        /// the checksum.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetChecksum() => 0;
